Every drop-off point in the game behaves exactly the same. The wait drains by a fixed 0.005 per physics step, the passenger walks out at 1 unit per second, and the walk starts 1 second after the stand-up animation. None of this can be tuned per destination, so a level designer who wants a quicker drop-off or a slower walk has to change the script for every level. Please make these three values adjustable on each drop point. The defaults must match today's behaviour exactly, and values that would stall or break the sequence must not be accepted.

Today the drop point drives the whole sequence from three literal numbers. In OnTriggerStay, while the collider tagged "TukTuk" is inside, 0.005f is subtracted from Game_Manager.StayTime and from the waiting bar's fillAmount on each physics step. Once StayTime is below 0.01, the passenger is moved with Vector3.MoveTowards using 1.0f * Time.deltaTime. GoOutAnim then waits a hard-coded WaitForSeconds(1) between the Sit_To_Stand crossfade and the Walk crossfade. The class already exposes FinalDestination as a public field, and the scene setup configures it through Add<DropPoint> with a lambda, so per-instance public fields are the established way to configure this component.

I want three public fields next to FinalDestination. DrainPerStep defaults to 0.005f, WalkSpeed to 1.0f and StandUpDelay to 1.0f. Each literal is replaced by the matching field. Because the defaults are the current literals, any drop point that never touches the new fields behaves exactly as before, including those created through Add<DropPoint> that only set FinalDestination. Those calls still compile, because no existing member changes name or type.

I considered another shape: express the wait in seconds and derive the per-step drain from Time.fixedDeltaTime. That reads nicer for a designer. But it would quietly change the current timing unless the fixed step happens to match, and it would need a decision about how the bar's fillAmount maps to seconds. A per-step drain keeps the existing model, where StayTime and fillAmount drain in lockstep by the same amount. It only makes that amount configurable. The threshold of 0.01 and the reset to 1.0f in OnTriggerExit stay where they are. They define the scale of StayTime and the bar, and other code probably relies on StayTime starting at 1.

Bad values need guarding, because a public field can be set to anything in the inspector or from code. If DrainPerStep is zero, StayTime never drops and the drop-off can never complete. If it is negative, StayTime and the bar grow instead of draining. For WalkSpeed, MoveTowards with a negative maximum distance moves the passenger away from the target, and zero leaves the passenger parented to FinalDestination but standing still. A negative StandUpDelay is meaningless. So in Start, right after Status = 1, I fall back to 0.005f and 1.0f when DrainPerStep or WalkSpeed is not positive, and clamp StandUpDelay to at least 0. Start runs after the scene code's configuration lambda has set the fields, since AddComponent plus the lambda happen before the first frame. It also runs before any trigger callback, so the checks apply before the values are first used. A zero delay is allowed on purpose: WaitForSeconds(0) simply resumes on a later frame, so the walk still follows the stand-up crossfade.

Some comments become wrong once the numbers are configurable, so they have to change together with the code. The file header says each step takes 0.005 off StayTime. The comment above the decrement says about 198 steps are needed. The MoveTowards comment says the passenger advances at most 1 unit per second. The comment on the wait speaks of "the 1 s wait". Each is reworded to name the field and state the default. The header also mentions the walk speed and the stand-up spacing so that it still describes the whole sequence.

A worked example. With the defaults, StayTime starts at 1.0 and loses 0.005 per step, so it takes about 198 steps inside to get below 0.01, the same as now. The passenger then walks at up to 1 unit per second and the Walk crossfade starts one second after Sit_To_Stand, also the same. With DrainPerStep set to 0.01, StayTime falls below 0.01 after about 100 steps, roughly halving the wait. The bar drains at the same doubled rate, so the bar and the countdown stay in sync. With WalkSpeed set to 2 and StandUpDelay set to 0.5, the passenger covers up to 2 units per second, and the walk begins half a second after the stand-up.

Some behaviour is deliberately left as it is. The completion check is not limited to the tagged collider, the Status flag still stops GoOutAnim from starting twice, and leaving the trigger still resets both values to 1. These belong to other concerns. Mixing them into an option change would make it harder to check that the defaults are unchanged.

A test should pin down several things. With default fields, the number of physics steps until GoOutAnim starts matches the current count. Doubling DrainPerStep roughly halves that count, and the bar's fillAmount equals StayTime at every step while inside. With DrainPerStep set to 0 or a negative value, Start restores 0.005, and the countdown still completes. A negative WalkSpeed is replaced by 1.0, and the passenger moves toward FinalDestination rather than away from it. A negative StandUpDelay becomes 0, and the Walk crossfade still follows Sit_To_Stand.

Nothing outside this class has to change. The scene setup keeps working as is and can later pass the new fields in the same lambda if a level wants different tuning.

@@ -1,10 +1,10 @@
 /*
  * Counts down a shared wait while the object tagged "TukTuk" stays inside this trigger, then walks
- * the passenger out and completes the level. Each physics step inside takes 0.005 off
- * Game_Manager.StayTime and off the waiting bar's fill, and leaving resets both to 1 and hides the
- * bar. Once StayTime is below 0.01 the passenger is parented to FinalDestination and moved toward
- * it, and GoOutAnim runs once to stop the stopwatch, play the stand and walk animations, turn the
- * controls off and start LevelComplete.
+ * the passenger out and completes the level. Each physics step inside takes DrainPerStep (0.005 by
+ * default) off Game_Manager.StayTime and off the waiting bar's fill, and leaving resets both to 1 and
+ * hides the bar. Once StayTime is below 0.01 the passenger is parented to FinalDestination and moved
+ * toward it at WalkSpeed, and GoOutAnim runs once to stop the stopwatch, play the stand and walk
+ * animations (StandUpDelay seconds apart), turn the controls off and start LevelComplete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
 
     public GameObject FinalDestination;
     /// <summary>
+    /// Amount taken off StayTime and the waiting bar's fill on each physics step the TukTuk stays
+    /// inside. Larger values shorten the wait. Values that are not positive fall back to 0.005.
+    /// </summary>
+    public float DrainPerStep = 0.005f;
+    /// <summary>
+    /// Speed in units per second at which the passenger walks to FinalDestination. Values that are
+    /// not positive fall back to 1.
+    /// </summary>
+    public float WalkSpeed = 1.0f;
+    /// <summary>
+    /// Seconds between the stand-up crossfade and the walk crossfade. Negative values become 0.
+    /// </summary>
+    public float StandUpDelay = 1.0f;
+    /// <summary>
     /// 1 until the walk-out has started, so it is not started again on later steps.
     /// </summary>
     int Status;
@@ -21,6 +35,14 @@
 	// Use this for initialization
 	void Start () {
         Status = 1;
+        // A drain that is not positive would never finish the wait, and a speed that is not
+        // positive would leave the passenger standing or move it away from FinalDestination.
+        if (DrainPerStep <= 0f)
+            DrainPerStep = 0.005f;
+        if (WalkSpeed <= 0f)
+            WalkSpeed = 1.0f;
+        if (StandUpDelay < 0f)
+            StandUpDelay = 0f;
 	}
 	
 	// Update is called once per frame
@@ -32,10 +54,10 @@
     {
         if (col.tag == "TukTuk")
         {
-            // Starting from 1.0, about 198 steps inside are needed to pass below the 0.01
-            // threshold.
-            GameObject.Find("ScriptManager").GetComponent<Game_Manager>().StayTime -= 0.005f;
-            GameObject.Find("ScriptManager").GetComponent<GameUIManager>().WaitingTime.gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount -= 0.005f;
+            // Starting from 1.0 with the default DrainPerStep of 0.005, about 198 steps inside are
+            // needed to pass below the 0.01 threshold; a larger DrainPerStep shortens the wait.
+            GameObject.Find("ScriptManager").GetComponent<Game_Manager>().StayTime -= DrainPerStep;
+            GameObject.Find("ScriptManager").GetComponent<GameUIManager>().WaitingTime.gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount -= DrainPerStep;
             GameObject.Find("ScriptManager").GetComponent<GameUIManager>().WaitingTimeContainer.gameObject.SetActive(true);
         }
 
@@ -44,9 +66,9 @@
         if (GameObject.Find("ScriptManager").GetComponent<Game_Manager>().StayTime < 0.01)
         {
             GameObject.Find("ScriptManager").GetComponent<Game_Manager>().Passenger.transform.parent = FinalDestination.transform;
-            // MoveTowards never overshoots, so the passenger advances at most 1 unit per second
-            // and stops on FinalDestination.
-            GameObject.Find("ScriptManager").GetComponent<Game_Manager>().Passenger.transform.position = Vector3.MoveTowards(GameObject.Find("ScriptManager").GetComponent<Game_Manager>().Passenger.transform.position, FinalDestination.transform.position, 1.0f * Time.deltaTime);
+            // MoveTowards never overshoots, so the passenger advances at most WalkSpeed units per
+            // second and stops on FinalDestination.
+            GameObject.Find("ScriptManager").GetComponent<Game_Manager>().Passenger.transform.position = Vector3.MoveTowards(GameObject.Find("ScriptManager").GetComponent<Game_Manager>().Passenger.transform.position, FinalDestination.transform.position, WalkSpeed * Time.deltaTime);
             // The coroutine sets Status to 0 before its first yield, so later steps below the
             // threshold do not start it again.
             if (Status == 1)
@@ -77,8 +99,9 @@
         }
 
 
-        // The 1 s wait lets the stand-up crossfade play before the walk starts.
-        yield return new WaitForSeconds(1);
+        // The StandUpDelay wait (1 s by default) lets the stand-up crossfade play before the walk
+        // starts.
+        yield return new WaitForSeconds(StandUpDelay);
         GameObject.Find("ScriptManager").GetComponent<Game_Manager>().Passenger.GetComponent<Animation>().CrossFade("Walk", 0.2f);
         GameObject.Find("ScriptManager").GetComponent<GameUIManager>().ControlsOff();
         StartCoroutine(GameObject.Find("ScriptManager").GetComponent<Game_Manager>().LevelComplete());
